A skill button whose CfgId has no cast still gets used up. ReleaseSkill plays the "paishou" action and destroys the button even when the id matches no branch. Id 4, for example, casts nothing, and the player loses the button without any feedback.

An unknown skill should be refused the same way the countdown and active-skill cases are: show an error hint, play no action, and keep the button. Known ids must behave exactly as they do now. The list of castable ids should live in one place, so it cannot drift from the release logic.

Today ReleaseSkill runs two guards. During the countdown (`isdaojishi`) it shows "比赛未开始...". While a skill is running (`isSkill`) it shows "技能使用中...". After those it commits unconditionally: it plays "paishou", walks an if/else chain on `_dBSkill.CfgId`, and calls `Destroy(this.gameObject)`. The chain handles 1, 2 and 3 (speed with 0.2f, 0.4f, 0.6f), 5 and 6 (UIRace.ReleaseSkill with the button position), and 7, 8 and 9 (dici, xuanyun, bingdong). Anything else falls off the end of the chain, but the action and the Destroy still happen. The existing comment even admits this for id 4.

The cause is that the decision to consume the button is made before anyone knows whether a cast exists. Whether an id is castable is only discovered inside the chain, and by then the action has played. So the fix has to find out whether there is a cast before touching the action or the object.

One obvious route is a separate "is this id known" check in front of the existing chain. That duplicates the id list, though, and the next person who adds id 10 to the chain and forgets the check gets a silently refused button. Another route is to move the action into each branch, which repeats the PlayAction call eight times. I prefer to turn the chain into a small method, GetSkillCast, that returns a `System.Action` for the id, or null when there is none. ReleaseSkill asks for the cast first. If it gets null, it shows an error hint and returns. Otherwise it plays "paishou", invokes the cast and destroys itself. The id list then exists exactly once, and the order of action, then cast, then Destroy stays as it is.

The method keeps the file's existing if/else style on `CfgId` instead of a switch, so the comparisons are identical to today's. Each branch returns a `delegate { ... }`, which matches the anonymous delegate already used for the onClick listener in Init. I write `System.Action` fully qualified, so no new using is needed and no unqualified name in the file gets an ambiguity from System.

Ids 5 and 6 capture `transform.position` inside the delegate. That expression is evaluated when the delegate runs, and it runs immediately in ReleaseSkill before Destroy, so the position passed to UIRace is the same value it is now.

Take CfgId 2 as an example. Today it passes both guards, plays "paishou", calls `Skill_JiaSu(0.4f)` and destroys the button. With the new code, GetSkillCast returns the 0.4f delegate, and ReleaseSkill plays "paishou", invokes it and destroys the button, with the same calls in the same order. CfgId 4 behaves differently. Today it plays "paishou", casts nothing and the button disappears. With the new code GetSkillCast returns null, the hint "技能无效..." appears, no action plays and the button stays in place. The new hint text follows the short form of the two existing ones. It is the one difference a player or caller can observe, and it only appears for ids that previously did nothing useful.

Some edge cases. The countdown and active-skill guards still come first, so during the countdown an unknown skill reports "比赛未开始..." rather than the new message. That matches how a real skill would be refused at that moment. An unknown button now stays on screen and shows the hint on every press. That is intentional: it keeps the player informed instead of quietly eating the slot. UIRace creates these buttons through `AddComponent<SkillItem>().Init(skillItem)`, and Init is untouched, so creation works as before.

The file header comment describes the button as always destroying itself after the guards. That becomes false for unknown ids, so I update it and add a line about unknown skills to the ReleaseSkill summary. The inline comment about id 4 moves onto GetSkillCast and now states that other ids give null.

A test should pin down three things. Each of ids 1–3 and 5–9 still calls its skill method exactly once, after "paishou", and the object is then destroyed. An id such as 4 shows "技能无效...", plays no action and leaves the object alive. The countdown and isSkill refusals still win over the unknown-id refusal.

@@ -1,7 +1,8 @@
 /*
  * Single-use race skill button. Init shows the skill icon from the atlas and binds the click to
  * ReleaseSkill. ReleaseSkill refuses, with an error hint, during the countdown or while a skill is
- * active. Otherwise it plays the "paishou" action, dispatches on the skill CfgId and destroys its
+ * active, and also refuses, without consuming the button, a skill CfgId that has no cast.
+ * Otherwise it plays the "paishou" action, runs the cast for the skill CfgId and destroys its
  * own object, so each button fires only once.
  */
 using UnityEngine;
@@ -22,6 +23,7 @@
     }
     /// <summary>
     /// 放出技能
+    /// 未知技能不播放动作,也不消耗按钮
     /// </summary>
     void ReleaseSkill()
     {
@@ -35,43 +37,56 @@
             MonoSingletion<GlobalManager>.GetInstance().ErrorHint("技能使用中...");
             return;
         }
+        System.Action cast = GetSkillCast();
+        if (cast == null)
+        {
+            MonoSingletion<GlobalManager>.GetInstance().ErrorHint("技能无效...");
+            return;
+        }
         PureSingleton<DisposeAction>.instance.PlayAction("paishou");
+        cast();
+        Destroy(this.gameObject);
+    }
+    /// <summary>
+    /// 根据技能CfgId取得释放方法,未知技能返回null
+    /// </summary>
+    System.Action GetSkillCast()
+    {
         // Ids 1 to 3 are one speed skill with values 0.2, 0.4 and 0.6. Ids 5 and 6 go through
         // UIRace with this button's position. Ids 7 to 9 call their own Skill methods. Any other
-        // id, such as 4, casts nothing, yet the action still plays and the button is destroyed.
+        // id, such as 4, has no cast and gives null.
         if (_dBSkill.CfgId == 1)  //加速
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.2f);
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.2f); };
         }
         else if (_dBSkill.CfgId == 2)
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.4f);
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.4f); };
         }
         else if (_dBSkill.CfgId == 3)
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.6f);
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_JiaSu(0.6f); };
         }
         else if (_dBSkill.CfgId == 5) //冰晶
         {
-            MonoSingletion<RaceGame.UIRace>.Instance.ReleaseSkill(5, transform.position);
+            return delegate { MonoSingletion<RaceGame.UIRace>.Instance.ReleaseSkill(5, transform.position); };
         }
         else if (_dBSkill.CfgId == 6)
         {
-            MonoSingletion<RaceGame.UIRace>.Instance.ReleaseSkill(6, transform.position);
+            return delegate { MonoSingletion<RaceGame.UIRace>.Instance.ReleaseSkill(6, transform.position); };
         }
         else if (_dBSkill.CfgId == 7)  //地刺
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_dici();
-
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_dici(); };
         }
         else if (_dBSkill.CfgId == 8)
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_xuanyun();
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_xuanyun(); };
         }
         else if (_dBSkill.CfgId == 9) //冰冻
         {
-            PureSingleton<RaceGame.Skill>.instance.Skill_bingdong();
+            return delegate { PureSingleton<RaceGame.Skill>.instance.Skill_bingdong(); };
         }
-        Destroy(this.gameObject);
+        return null;
     }
 }
